Saving the suspend service setup always opens a storage connection and runs an UPDATE, even when the credit and debit adjustment types are exactly what was just loaded or stored. Saving an unchanged setup should not touch storage at all, so repeated saves from the applet stay cheap and cause no needless write. Results and stored data must stay as they are today.

Update() unconditionally calls Execute, which opens a connection through RemoteStorage.Open(), binds three parameters and runs an UPDATE on SuspendServiceSetup. The applet saves with `(serviceSetup.SuspendServiceSetupKey>1)? serviceSetup.Update():serviceSetup.Add()` on every save, and the setup is usually loaded just before through SuspendServiceSetupCollection.Load and CopyFrom. So a user who opens the applet and saves without touching either adjustment type still pays for a connection and a write whose only effect is to rewrite the same two keys. The object simply has no memory of what storage holds for it.

I want each setup to remember the key and the two adjustment line item keys it last wrote or read, plus whether it has such a snapshot at all. Add records the snapshot after the insert returns the new rowid, Update records it after writing, and Load records it for every row it builds. Update then returns Result.Success at once when a snapshot exists and all three values match. Codes are not part of the stored row (only CreditLineItemSetupKey and DebitLineItemSetupKey are written), so only keys go into the comparison. I keep the snapshot fields as long, because LineItemSetupKey accepts the value of reader.GetInt32 and is compared against plain integers by the applet, so both int and long widen into it safely.

An alternative the code hints at is keeping a connection open across Execute calls, but that changes connection lifetime for every caller and still writes. Comparing against the last known state removes the whole round trip in the common case and leaves Execute untouched. CopyFrom does not need to change: it overwrites the key and keys but not the snapshot, so a copied-in setup whose key differs from the snapshot still writes, and a fresh instance with no snapshot always writes. The setting has to be reachable from the collection in the same file, so the recorder is internal rather than public.

Edge cases: a setup loaded with key 4, credit 12 and debit 1 and saved unchanged now makes no storage call, where before it ran one UPDATE that left the row as it was; if the credit key then becomes 15, the comparison fails, the UPDATE runs as before and the snapshot becomes 4, 15, 1. Updating a key that matches no row still records a snapshot, and a second identical Update is skipped, which gives the same untouched table as before. The one behavioural nuance is that the shortcut trusts this object's own knowledge; if another writer changed the row since this object read it, an unchanged save no longer overwrites that change, which is probably acceptable since nothing was edited here.

A test should load a setup, call Update without changes and confirm the row is untouched and Success comes back, then change one key and confirm the new value is stored, and also confirm that a freshly constructed setup with a key set by hand still writes on its first Update.

@@ -62,6 +62,29 @@
 
 		#endregion
 
+		#region Stored State
+
+		/// <summary>
+		/// Whether the keys below hold what was last written to or read from storage
+		/// </summary>
+		private bool m_isStored;
+		private long m_storedKey;
+		private long m_storedCreditKey;
+		private long m_storedDebitKey;
+
+		/// <summary>
+		/// Records the current keys as the ones held in storage
+		/// </summary>
+		internal void MarkStored()
+		{
+			m_isStored = true;
+			m_storedKey = SuspendServiceSetupKey;
+			m_storedCreditKey = CreditAdjustmentTypeSetup.LineItemSetupKey;
+			m_storedDebitKey = DebitAdjustmentTypeSetup.LineItemSetupKey;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <inheritdoc/>
@@ -72,6 +95,7 @@
 			SuspendServiceSetupKey = Convert.ToInt32(Execute("INSERT INTO SuspendServiceSetup"
 				+ " (CreditLineItemSetupKey, DebitLineItemSetupKey) VALUES (@credit, @debit);"
 				+ " SELECT last_insert_rowid()"));
+			MarkStored();
 
 			return res;
 		}
@@ -80,9 +104,17 @@
 		public Result Update()
 		{
 			Result res = Result.Success;
+
+			if (m_isStored && m_storedKey == SuspendServiceSetupKey
+				&& m_storedCreditKey == CreditAdjustmentTypeSetup.LineItemSetupKey
+				&& m_storedDebitKey == DebitAdjustmentTypeSetup.LineItemSetupKey)
+			{
+				return res;
+			}
 
 			Execute("UPDATE SuspendServiceSetup SET CreditLineItemSetupKey = @credit,"
 				+ " DebitLineItemSetupKey = @debit WHERE SuspendServiceSetupKey = @key");
+			MarkStored();
 
 			return res;
 		}
@@ -161,6 +193,7 @@
 					setup.CreditAdjustmentTypeSetup.Code = reader.GetString(2);
 					setup.DebitAdjustmentTypeSetup.LineItemSetupKey = reader.GetInt32(3);
 					setup.DebitAdjustmentTypeSetup.Code = reader.GetString(4);
+					setup.MarkStored();
 					Add(setup);
 				}
 			}
